The six operations of the product and service contract each spell out the same wire settings by hand: the version segment that opens the URL, and JSON as both request and response format. Nothing says these are meant to agree, and the one POST even lists them in a different order, so a slip in a single operation is easy to make and hard to spot. State these shared settings once, so that each operation shows only what is its own. Every URL, HTTP method, format and operation signature must stay exactly as it is today.

Each operation here carries a WebInvoke attribute on one long line, and most of that line is the same every time. The version segment v1/ is typed into six templates, and WebMessageFormat.Json appears twelve times, twice per operation. What differs is the verb and the rest of the template, and those are the parts a reader looks for. In Alterar the template comes last, after both formats, while the five GET operations put it right after the method, so even comparing the lines by eye takes some care.

The cause is that the contract has no place for a decision that belongs to all its operations. That v1/ and JSON are shared is only a pattern one notices after reading all six. If someone adds an operation and forgets a format, the compiler accepts it, and the new operation quietly falls back to the WCF default instead of the one its neighbours use. I want the shared part to have a name, so that an operation departing from it does so visibly.

Attribute arguments must be compile-time constants, which both a string const and an enum const satisfy, and joining a const string to a literal is still a constant. So I put Prefixo and Formato in a small static class next to the interface. Constants inside the interface itself would be closer, but older C# versions reject them there, and a WCF project is probably built with one of those. The class is internal: the values are folded into the attributes at compile time, so a public interface can use them without exposing the type to other assemblies.

The contract itself suggests two other routes. One is to move whole templates into constants, or to share the {produtoEmpresaReferencia} start of the two image routes. I decide against it because each placeholder has to match a parameter name of the method below it, and that match is easiest to check when both sit together. The other is to use WebGet for the reads, or to drop RequestFormat where there is no body. Either would alter the metadata that the WebHttp machinery reads, and I would have to check what depends on it. Keeping WebInvoke with the same four values avoids that question.

The resulting strings are what matters, so I check them by value. For the paged Obter the present template is v1/{pagina}/{registros}/{lastTs}; the new expression joins v1/ with {pagina}/{registros}/{lastTs} and gives the same text. A relative address of v1/1/20/0 therefore binds pagina to "1", registros to "20" and lastTs to "0" before and after. For stock, v1/ joined with estoque/{estoqueReferencia} again equals the present literal, so v1/estoque/45 still hands "45" to ObterEstoque. The slash belongs to Prefixo, so no template fragment may start with one; a doubled slash would be the likeliest mistake, and the comment on the constant says so.

ObterImagemRenderizada returns a Stream, yet I keep both formats on it as they are now, since the aim is to say the same thing once and not to reconsider what each operation declares. Its ServiceKnownType stays as well. The remark that ObterProdutoServicoEmpresa and the paged Obter cannot match the same URL remains true, because neither template changes. No method signature moves, so ProdutoServicoController, which implements this interface, needs no adjustment. In Alterar the named arguments take the same order as elsewhere, which has no meaning to the compiler.

A useful test would reflect over the interface, read the WebInvokeAttribute of each of the six methods, and compare Method and UriTemplate with full literal strings such as v1/produtoservico, written out and not built from Prefixo. It should also assert that both formats are WebMessageFormat.Json on every operation. With literals on the expected side, a later change to the shared constant shows up as six altered URLs, which is precisely what a maintainer should be made to notice.

@@ -20,7 +20,9 @@
     public interface IProdutoServicoController
     {
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = ProdutoServicoRotas.Prefixo + "{pagina}/{registros}/{lastTs}",
+            ResponseFormat = ProdutoServicoRotas.Formato, RequestFormat = ProdutoServicoRotas.Formato)]
         Task<ApiData<System.Collections.Generic.IEnumerable<ProdutoServicoEmpresaMobileDto>>> Obter(string pagina, string registros, string lastTs);
 
         /// <summary>
@@ -29,7 +31,9 @@
         /// paged Obter route, so the two cannot match the same URL.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/{produtoServicoEmpresaReferencia}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = ProdutoServicoRotas.Prefixo + "{produtoServicoEmpresaReferencia}",
+            ResponseFormat = ProdutoServicoRotas.Formato, RequestFormat = ProdutoServicoRotas.Formato)]
         ApiData<ProdutoServicoEmpresaMobileDto> ObterProdutoServicoEmpresa(string produtoServicoEmpresaReferencia);
 
         /// <summary>
@@ -37,11 +41,15 @@
         /// ObterImagemRenderizada.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/{produtoEmpresaReferencia}/imagem", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = ProdutoServicoRotas.Prefixo + "{produtoEmpresaReferencia}/imagem",
+            ResponseFormat = ProdutoServicoRotas.Formato, RequestFormat = ProdutoServicoRotas.Formato)]
         ApiData<string> ObterImagem(string produtoEmpresaReferencia);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/estoque/{estoqueReferencia}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = ProdutoServicoRotas.Prefixo + "estoque/{estoqueReferencia}",
+            ResponseFormat = ProdutoServicoRotas.Formato, RequestFormat = ProdutoServicoRotas.Formato)]
         Task<ApiData<string>> ObterEstoque(string estoqueReferencia);
 
         /// <summary>
@@ -51,7 +59,9 @@
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(MemoryStream))]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/{produtoEmpresaReferencia}/imagemrenderizada", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = ProdutoServicoRotas.Prefixo + "{produtoEmpresaReferencia}/imagemrenderizada",
+            ResponseFormat = ProdutoServicoRotas.Formato, RequestFormat = ProdutoServicoRotas.Formato)]
         Stream ObterImagemRenderizada(string produtoEmpresaReferencia);
 
         /// <summary>
@@ -59,7 +69,26 @@
         /// different type, ProdutoServicoEmpresaMobileDto.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/produtoservico")]
+        [WebInvoke(Method = "POST",
+            UriTemplate = ProdutoServicoRotas.Prefixo + "produtoservico",
+            ResponseFormat = ProdutoServicoRotas.Formato, RequestFormat = ProdutoServicoRotas.Formato)]
         Task<ApiData<ProdutoServicoEmpresaMobileDto>> Alterar(ProdutoServicoMobileDto dto);
     }
+
+    /// <summary>
+    /// Wire settings shared by every operation of IProdutoServicoController.
+    /// </summary>
+    internal static class ProdutoServicoRotas
+    {
+        /// <summary>
+        /// Version segment that opens every UriTemplate. It already ends in a slash, so the rest
+        /// of a template must not start with one.
+        /// </summary>
+        public const string Prefixo = "v1/";
+
+        /// <summary>
+        /// Format declared for both the request and the response.
+        /// </summary>
+        public const WebMessageFormat Formato = WebMessageFormat.Json;
+    }
 }
